Interactivity can end up half-switched on chests and doors. Assigning IsInteractive changes only the reported value, so an object marked non-interactive can still be offered to the player, and one marked interactive can stay unreachable. SetInteractive, in turn, is ignored entirely when the object has no trigger yet. Both ways should record the requested state, and apply it to the trigger and the handler's list whenever a trigger exists.

There are two ways to switch interactivity, and they disagree. The IsInteractive setter writes isInteractive and stops there, leaving the trigger's active state and the handler's list as they were. SetInteractive does the whole job, but it checks myTrigger first and returns before it stores newInteractivity. So one path moves the flag without the trigger, and the other drops the request altogether when there is no trigger. In both cases isInteractive stops being a reliable answer to whether the object can be used.

Take an object whose flag is true and whose trigger is active, with the player in range. Today IsInteractive = false makes the getter return false, yet the trigger object stays active and RemoveInteractiveObject is never called, so the object can still be picked as closest. With the setter going through SetInteractive, the same assignment deactivates the trigger and drops the object from the list. Now take an object whose flag is true and whose myTrigger is null. Today SetInteractive(false) returns at once and the flag still reads true; afterwards it reads false, and the call returns only because there is nothing further to move.

I want a single place that decides what a change of interactivity means, so the setter delegates instead of repeating the trigger handling. Making the property read-only would also remove the mismatch, but it would break any code that assigns it. Inside SetInteractive the flag has to be stored ahead of the null check. The check itself must stay, since an object may legitimately have no trigger. Once the flag is settled, the trigger's active state is just that flag, so one SetActive(isInteractive) replaces the two branches, and only the removal from the list still needs a condition. The removal still comes after the trigger is hidden, as it does now.

The null case also covers a call that arrives before Awake has run. My understanding is that Awake finds the trigger and hides it when isInteractive is false, so a recorded false would then be honoured instead of lost; that ordering should be confirmed. The chest and door classes call SetInteractive(false) themselves, and with a trigger present they get the same result as today. Assigning the property now has side effects, including RemoveInteractiveObject on an object that may not be in the list. SetInteractive(false) already makes that call without checking, so it is probably harmless, but it deserves a look. Code that writes the public isInteractive field directly still changes only the flag, and I leave that alone.

A test should assign IsInteractive both ways on an object with a trigger and check that the trigger's active state follows, and that assigning false takes the object out of the handler's list. A second test should call SetInteractive(false) and then SetInteractive(true) on an object without a trigger, expecting the getter to return false and then true with no exception. A third should make the call before Awake and check that the trigger ends up hidden.

@@ -67,7 +67,11 @@
 	public bool IsInteractive 
 	{
 		get {return isInteractive;} 
-		set {isInteractive = value;}
+		set
+		{
+			// Goes through SetInteractive so the trigger and the handler's list follow the flag.
+			SetInteractive(value);
+		}
 	}
 	
 	public InteractiveObjectsHandler.ObjectTypes ObjectType
@@ -113,21 +117,22 @@
 		hasTriggered = true;
 	}
 	
+	/// <summary>
+	/// Turns interaction on or off. The flag always takes the new value; the trigger and the
+	/// handler's list follow it when there is a trigger.
+	/// </summary>
 	public void SetInteractive(bool newInteractivity)
 	{
-		// Without a trigger the call does nothing, and isInteractive is left unchanged too.
+		// Stored before the trigger check, so a call made before Awake is kept for Awake to apply,
+		// and an object without a trigger still reports the requested state.
+		isInteractive = newInteractivity;
+		
 		if(myTrigger == null) return;
 		
-		isInteractive = newInteractivity;
-		
-		if(isInteractive)
-		{
-			myTrigger.gameObject.SetActive(true);
-		}
-		else
-		{
-			myTrigger.gameObject.SetActive(false);
-			
+		myTrigger.gameObject.SetActive(isInteractive);
+		
+		if(!isInteractive)
+		{
 			// Also drops the object from the handler's list, so it can no longer be picked as
 			// closest.
 			myTrigger.RemoveInteractiveObject();
